Confirming the job accounting dialog without changing anything still rewrites every option of the chosen accounting type and sends all of them through a batch update. Pressing OK just to close the dialog should cost nothing. When none of the options belonging to the chosen type has a new value, the stored options should be left alone and no update sent. When at least one of them differs, everything must work as it does today: the same full set written and sent, in the same order, in one call. Cancelling must still change nothing.

The click handler works on copies. Each stored option is cloned, the clones go to the dialog, and when the dialog closes the handler decides whether to bring the results back. That decision rests on one fact only, that DialogResult is true. A confirmed dialog is treated as a changed dialog, and those are not the same thing.

After the result check, three branches cover Accounting, PinCode and PinCode2. Each one calls SetValue on its own subset of stored options and then passes that subset to BatchUpdate.Update. Nothing compares a clone with the option it came from, so the amount of work is identical whether the user retyped everything or only looked and pressed OK.

The PinCode branch makes a good example. Say the stored type is PinCode, the stored pin is "1234", and the user opens the dialog and confirms without touching it. Today type, permission, pinCode, pinCodeEnc and confirm are all set to the values they already hold, and Update receives the five of them. With the comparison in place, all five pairs are equal, nothing is written and Update is not called.

Now let the same user replace "1234" with "5678". One pair of the five differs, so all five are written and all five are sent, exactly as happens now. The outcome is therefore either the full present behaviour or none of it, and there is no third state to reason about.

I considered sending only the options that differ, and I decide against it. The branches are deliberately built around the subset that belongs to an accounting type, and the receiver probably relies on getting a coherent set, for instance a pin together with its confirmation setting. Narrowing the set would change what is sent in the ordinary case, whereas skipping an empty update touches only the case where there is nothing to say.

The comparison has to be limited to the options of the chosen type. If the user types a pin, then switches to Accounting and confirms, the pin is not part of what Accounting commits today, so it must not count as a change. Checking inside each branch, over that branch's own options, gives this for free. A single check over all the clones placed before the branches would get it wrong and send an update because of a value that is then thrown away.

Switching the type itself needs no special treatment. The type option is in all three subsets, so going from PinCode to Accounting makes the type pair differ, and the whole Accounting set is written and sent even if the user ID and password are as they were.

To express this I want the stored option and its dialog copy to travel together. At the moment they are two similarly named variables that meet only in the Clone line and a SetValue line, and adding a comparison for each would mean naming every pair twice per branch, with room for a mismatch. A small private OptionEdit class that knows whether its pair differs and how to write it back keeps each pairing in one place per branch. A private helper, CommitIfChanged, takes the pairs, does the check, writes if needed and reports whether it wrote.

The check has to finish before any write starts. If the helper wrote each option as it went and remembered whether one differed, the unchanged case would still call SetValue on every option, and anything listening to those options could react to a write that means nothing. So it looks for a difference first, stopping at the first one, and only then writes the full list.

Order needs some care in the Accounting branch. The writes go type, permission, user ID and onward, while the Update call lists permission after the password. Feeding a single list to both would quietly reorder one of them. I keep the pairs in the present write order and leave the arguments of each Update call as they are, so neither sequence moves. Keeping those calls spelled out also means I assume nothing about how Update declares its parameters beyond what the calls already show.

For equality I use object.Equals on the two Value properties. It copes with null on either side and compares strings and boxed enum values by content. Where it errs, it mostly errs safely: a stored null against an empty string from the dialog counts as a difference and leads to the update that would be sent today anyway.

The one unsafe direction would be a Value that is a mutable object shared between an option and its clone and altered in place, because both sides would then look equal. I think that is unlikely, since the handler copies results back through SetValue and a cancelled dialog is meant to leave the stored options untouched, which a shared mutable value would already break. It is still worth checking what Clone does with Value for the password options and the options with attributes.

Some cases stay as they are. A null or false DialogResult never reaches the branches, and a confirmed type matching none of the three still commits nothing. The comments have to follow the behaviour, though: the description at the top of the file says the subset is written when the dialog returns true, which becomes only half the condition, and the remark beside the Update call should say when the call is skipped.

A test should pin down both sides for each of the three types: confirming untouched values produces no Update call and no SetValue, and changing one option of the type produces exactly one Update call carrying the full set in today's order. Two more cases are worth having, a change confined to an option outside the chosen type, which must send nothing, and a change of type alone, which must send everything. Since the handler opens a modal window, these probably have to run through UI automation or by hand with a recording batch updater.

@@ -3,9 +3,9 @@
  * constructor keeps references to the eleven accounting options and the service aggregator, labels
  * the control through the language service and wires the click handler. On click, each option is
  * cloned and the clones are handed to a JobAccounting window. The stored options are written only
- * when the dialog returns true, and then only the subset that belongs to the chosen accounting
- * type, sent to BatchUpdate.Update in one call. While the dialog is open, F1 pressed in it calls
- * the help service.
+ * when the dialog returns true and at least one option of the chosen accounting type has a new
+ * value. Then the whole subset that belongs to that type is written and sent to BatchUpdate.Update
+ * in one call. While the dialog is open, F1 pressed in it calls the help service.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,37 @@
         private FeatureOptionInfo pinCode2;
         private FeatureOptionInfo idEnc;
         private FeatureOptionInfo pinCodeEnc;
+
+        /// <summary>
+        /// Pairs a stored option with the clone that was edited in the dialog.
+        /// </summary>
+        private class OptionEdit
+        {
+            private readonly FeatureOptionInfo stored;
+            private readonly FeatureOptionInfo edited;
+
+            public OptionEdit(FeatureOptionInfo stored, FeatureOptionInfo edited)
+            {
+                this.stored = stored;
+                this.edited = edited;
+            }
+
+            /// <summary>
+            /// True when the dialog left a value in the clone that differs from the stored one.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !object.Equals(stored.Value, edited.Value); }
+            }
+
+            /// <summary>
+            /// Copies the edited value into the stored option.
+            /// </summary>
+            public void Write()
+            {
+                stored.SetValue(edited.Value);
+            }
+        }
 
         /// <summary>
         /// Builds only the visual tree: no options or aggregator are stored and no click handler is
@@ -112,6 +143,10 @@
             
         }
 
+        /// <summary>
+        /// Lets the user edit clones of the options and commits those of the chosen accounting
+        /// type, provided that at least one of them was really changed.
+        /// </summary>
         private void button_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
             // Each clone is cast to the concrete type the JobAccounting constructor takes; a
@@ -138,49 +173,91 @@
             wind.ShowDialog();
 			wind.KeyDown -= new KeyEventHandler(wind_KeyDown);
             // DialogResult is a nullable bool: null or false (cancel, or closing without a result)
-            // leaves every stored option untouched.
+            // leaves every stored option untouched. So does a confirmed dialog in which no option
+            // of the chosen type has a new value; edits to options of other types do not count.
             if (wind.DialogResult != null && wind.DialogResult.Value)
             {
                 // Accounting commits type, permission, user ID, user ID type, password,
                 // encryption, ID encryption and confirmation; the PIN options are not written.
                 if (Helpers.Equals(typel.Value, DevModeDef.JobAccountingType.Accounting))
                 {
-                    type.SetValue(typel.Value);
-                    permission.SetValue(permissionl.Value);
-                    userID.SetValue(userIDl.Value);
-                    userIdType.SetValue(userIdTypel.Value);
-                    pswd.SetValue(pswdl.Value);
-                    encryption.SetValue(encryptionl.Value);
-                    idEnc.SetValue(idEncl.Value);
-                    confirm.SetValue(confirml.Value);
+                    bool committed = CommitIfChanged(
+                        new OptionEdit(type, typel),
+                        new OptionEdit(permission, permissionl),
+                        new OptionEdit(userID, userIDl),
+                        new OptionEdit(userIdType, userIdTypel),
+                        new OptionEdit(pswd, pswdl),
+                        new OptionEdit(encryption, encryptionl),
+                        new OptionEdit(idEnc, idEncl),
+                        new OptionEdit(confirm, confirml));
 
                     // sender is the clicked button; all listed options go through a single Update
-                    // call.
-                    aggregator.BatchUpdate.Update(sender as FrameworkElement, type, userID, userIdType, pswd, permission, encryption, idEnc, confirm);
+                    // call, which is skipped when none of them was changed.
+                    if (committed)
+                    {
+                        aggregator.BatchUpdate.Update(sender as FrameworkElement, type, userID, userIdType, pswd, permission, encryption, idEnc, confirm);
+                    }
                 }
                 else
                     if (Helpers.Equals(typel.Value, DevModeDef.JobAccountingType.PinCode))
                 {
-                    type.SetValue(typel.Value);
-                    permission.SetValue(permissionl.Value);
-                    pinCode.SetValue(pinCodel.Value);
-                    pinCodeEnc.SetValue(pinCodeEncl.Value);
-                    confirm.SetValue(confirml.Value);
-
-                    aggregator.BatchUpdate.Update(sender as FrameworkElement, type, permission, pinCode, pinCodeEnc, confirm);
+                    bool committed = CommitIfChanged(
+                        new OptionEdit(type, typel),
+                        new OptionEdit(permission, permissionl),
+                        new OptionEdit(pinCode, pinCodel),
+                        new OptionEdit(pinCodeEnc, pinCodeEncl),
+                        new OptionEdit(confirm, confirml));
+
+                    if (committed)
+                    {
+                        aggregator.BatchUpdate.Update(sender as FrameworkElement, type, permission, pinCode, pinCodeEnc, confirm);
+                    }
                 }
                 else
                     if (Helpers.Equals(typel.Value, DevModeDef.JobAccountingType.PinCode2))
                 {
-                    type.SetValue(typel.Value);
-                    permission.SetValue(permissionl.Value);
-                    pinCode2.SetValue(pinCode2l.Value);
-                    confirm.SetValue(confirml.Value);
-
-                    aggregator.BatchUpdate.Update(sender as FrameworkElement, type, permission, pinCode2, confirm);
-                }
-            }
-
+                    bool committed = CommitIfChanged(
+                        new OptionEdit(type, typel),
+                        new OptionEdit(permission, permissionl),
+                        new OptionEdit(pinCode2, pinCode2l),
+                        new OptionEdit(confirm, confirml));
+
+                    if (committed)
+                    {
+                        aggregator.BatchUpdate.Update(sender as FrameworkElement, type, permission, pinCode2, confirm);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes all given edits, in the given order, if at least one of them is a real change.
+        /// Returns false, with nothing written, when every value is the same as before.
+        /// </summary>
+        private static bool CommitIfChanged(params OptionEdit[] edits)
+        {
+            // The search ends before the first write, so an unchanged set is never touched.
+            bool changed = false;
+            foreach (OptionEdit edit in edits)
+            {
+                if (edit.IsChanged)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            foreach (OptionEdit edit in edits)
+            {
+                edit.Write();
+            }
+            return true;
         }
 
 		/// <summary>
